On the refer-a-friend page, nothing stops a second tap while the first is still being handled. Tapping share twice refreshes the share content twice, tapping a link twice records two analytics events and opens two web views, and a share can overlap with a link. Let only one share or link action run at a time. Both commands should report themselves unavailable until it finishes, and the page should be able to bind to that state. Ignored taps must not be tracked. Closing must always work, and a failed action must surface as today without leaving the commands disabled.

The page has two actions that take time. `ShareNowCommand` wraps an async lambda that awaits `RefreshShareContent`, and `OpenUrlCommand` calls `OpenUrlCommandExecuted`, an `async void` method that tracks an event and then awaits `NavigateToWebView`. From the command's point of view both return at the first real suspension, long before the work is done. The comment above `ShareNowCommand` already says so: `Command` does not await the lambda.

The cause of the overlap is that neither command has a `canExecute` delegate. A Xamarin.Forms `Command` built from only an execute delegate always answers true from `CanExecute`, so a bound button stays enabled for the whole time the work is in flight. Nothing in `OpenUrlCommandExecuted` checks for an earlier call either, so every tap starts its own run.

Take two quick taps on share. Today the first `Execute` calls `RefreshShareContent` and returns when it yields, and the second `Execute` calls `RefreshShareContent` again while the first call is pending. With the new lines the first tap sets `IsActionPending` to true before it awaits anything, `CanExecute` then returns false, and the second tap does nothing. `RefreshShareContent` runs once.

Take a link tapped twice with the parameter "terms". Today that sends two "Link Selected" events, each with "Link" set to "terms", and calls `NavigateToWebView` with "terms" twice, which probably stacks two identical web pages. With the new lines there is one event and one navigation. The tracking call belongs inside the guarded section, because an ignored tap opens nothing and should not count as a selected link. That lowers the event count for double taps, which is a visible change in the analytics, but the event name and its two properties stay the same.

I want share and links to exclude each other, not only themselves. If the user taps share and then a link while the share content is still refreshing, the share would probably surface on top of the web view or behind it, and neither is what the user asked for. One shared state covers this case. Two separate flags would need a combined check in every place that starts an action, and I see no need for the page to tell the two cases apart.

That state becomes a bindable property, `IsActionPending`, with a public getter and a private setter. The page can bind an activity indicator to it, while only the view model can change it. The setter goes through `SetProperty` like the other properties here, and afterwards asks both commands to raise `CanExecuteChanged`. Keeping that call in the setter means the property and the enabled state of the buttons cannot drift apart.

The command properties are typed as `ICommand`, which has no method for raising the change event, so `RefreshActionCommands` has to test for `Command` first. `Command<string>` derives from `Command`, so one cast covers both. The properties also have public setters, so another implementation could be assigned, and the conditional call then simply skips it. Changing the property types to `Command` would avoid the cast, but it would also break anyone who assigns a different `ICommand`, so I leave the types alone.

Disabling the commands is not enough alone. `Command.Execute` in Xamarin.Forms runs its delegate without asking `CanExecute`, so code that invokes the command directly would bypass the check. For that reason `RunExclusiveAsync` tests `IsActionPending` again before it starts. The flag is set synchronously, before the first await, so on the UI thread there is no gap in which a second tap can slip through.

A single `RunExclusiveAsync` taking a `Func<Task>` keeps the check, the flag and the reset in one place. Repeating a try/finally in the share lambda and in `OpenUrlCommandExecuted` would work, but the two copies would have to be kept in step. The share action is passed as an async lambda that awaits `RefreshShareContent`, which is exactly how the present code consumes it. `Func<Task>` needs `System.Threading.Tasks`, so that namespace joins the usings.

Failure needs care, because a flag that is never reset would leave the page with two dead buttons. The reset therefore sits in a `finally` block, so it runs whether the action completes or throws. I do not catch anything: if `NavigateToWebView` fails today, the exception leaves the `async void` method, and it still does after the commands are enabled again. The order inside the link action is also kept, with tracking before navigation, so a link whose web view fails to open is still recorded.

`ClosePageCommand` stays outside the scheme on purpose. If the refresh hangs on a slow connection, the user must still be able to leave. A share that finishes after the page has closed behaves as it does now, and the only addition is that `IsActionPending` returns to false on a view model that nobody displays any more. Cancelling the refresh would be a different piece of work, since the present call passes no cancellation token.

There are two smaller visible effects. Buttons bound to either command will take their disabled look for the duration of the action, and that feedback is wanted. `Command<string>` with a `canExecute` delegate also answers false for a parameter that is not a string, where today it answers true and then does nothing. A null parameter still counts as valid, so a binding that has not yet resolved its parameter does not disable a link for good.

The view model is registered in the app container by type, and the constructor keeps its signature, so resolving it is unaffected. The names and types of the three command properties also stay, so existing bindings keep working, and the first tap on an idle page does what it does now. The header comment describes the sharing lambda and the link handling, so it has to describe the new flow, and the comment about `Command` not awaiting the lambda should say what covers that gap.

Tests should hold the awaited work open with a `TaskCompletionSource`. With a navigation service whose `NavigateToWebView` returns that pending task, executing `OpenUrlCommand` with "terms" and then "privacy" should produce one navigation, for "terms", and `CanExecute` should be false on both `OpenUrlCommand` and `ShareNowCommand` while `ClosePageCommand` still answers true. Completing the task should set `IsActionPending` to false and let "privacy" through on the next call. A faulted task should lead to the same released state, with the exception still reaching the synchronization context. It is also worth asserting that `CanExecuteChanged` fires when the action starts and again when it ends, because a bound button depends on that event.

@@ -2,15 +2,17 @@
  * Backs a refer-a-friend page with three commands: close, share and open a link. The constructor
  * stores eight services and fetches the rights-reserved footnote text from the resource manager
  * once, keeping it in _rightsReservedText. InitializeCommands builds the commands. Sharing awaits
- * RefreshShareContent inside an async lambda. Opening a link first records an App Center analytics
- * event naming the page and the link, then shows the URL in an in-app web view. OnInitialize does
- * nothing with its arguments.
+ * RefreshShareContent. Opening a link first records an App Center analytics event naming the page
+ * and the link, then shows the URL in an in-app web view. Both go through RunExclusiveAsync, so only
+ * one of them runs at a time; IsActionPending is true meanwhile and both commands are disabled.
+ * Closing the page is always allowed. OnInitialize does nothing with its arguments.
  */
 #region Namespaces
 
 using System;
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
+using System.Threading.Tasks;
 using System.Web;
 using System.Windows.Input;
 using Jalvitor.Udb.Mobile.Core.Interfaces.General;
@@ -44,6 +46,7 @@
 
         private string _rightsReservedText;
         private bool _hasCIF;
+        private bool _isActionPending;
         private ICommand _closePageCommand;
         private ICommand _shareNowCommand;
         private ICommand _openUrlCommand;
@@ -57,6 +60,21 @@
             set => SetProperty(ref _hasCIF, value);
         }
 
+        /// <summary>
+        /// True while a share or a link is being handled. The page can bind to it to show progress;
+        /// each change also makes the share and link commands re-evaluate CanExecute.
+        /// </summary>
+        public bool IsActionPending
+        {
+            get => _isActionPending;
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            private set
+            {
+                SetProperty(ref _isActionPending, value);
+                RefreshActionCommands();
+            }
+        }
+
         public ICommand ClosePageCommand
         {
             get => _closePageCommand;
@@ -64,6 +82,9 @@
             set => SetProperty(ref _closePageCommand, value);
         }
 
+        /// <summary>
+        /// Cannot execute while IsActionPending is true.
+        /// </summary>
         public ICommand ShareNowCommand
         {
             get => _shareNowCommand;
@@ -71,6 +92,9 @@
             set => SetProperty(ref _shareNowCommand, value);
         }
 
+        /// <summary>
+        /// Takes the URL as its parameter. Cannot execute while IsActionPending is true.
+        /// </summary>
         public ICommand OpenUrlCommand
         {
             get => _openUrlCommand;
@@ -116,25 +140,64 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public sealed override void InitializeCommands()
         {
+            // Closing ignores IsActionPending, so the user can leave while an action is running.
             ClosePageCommand = new Command(ClosePageCommandExecute);
             // Command does not await the lambda, so Execute returns as soon as RefreshShareContent
-            // yields.
-            ShareNowCommand = new Command(async () => await RefreshShareContent());
+            // yields. IsActionPending keeps the command disabled until the refresh has finished.
+            ShareNowCommand = new Command(
+                async () => await RunExclusiveAsync(async () => await RefreshShareContent()),
+                () => !IsActionPending);
             // The generic Command passes the binding's CommandParameter as the URL string to
             // OpenUrlCommandExecuted.
-            OpenUrlCommand = new Command<string>(OpenUrlCommandExecuted);
+            OpenUrlCommand = new Command<string>(OpenUrlCommandExecuted, _ => !IsActionPending);
+        }
+
+        /// <summary>
+        /// Runs the action unless another one is still pending, in which case the call is ignored.
+        /// Exceptions from the action reach the caller.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private async Task RunExclusiveAsync(Func<Task> action)
+        {
+            // Command.Execute does not consult CanExecute, so the state is checked here as well.
+            if (IsActionPending)
+            {
+                return;
+            }
+
+            IsActionPending = true;
+            try
+            {
+                await action();
+            }
+            finally
+            {
+                // Reset on failure too, otherwise both commands would stay disabled.
+                IsActionPending = false;
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void RefreshActionCommands()
+        {
+            // ICommand cannot raise CanExecuteChanged itself; Command<string> derives from Command.
+            (ShareNowCommand as Command)?.ChangeCanExecute();
+            (OpenUrlCommand as Command)?.ChangeCanExecute();
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         private async void OpenUrlCommandExecuted(string parameter)
         {
-            // Tracking runs before navigation, so the tap is recorded even if opening the web view
-            // fails.
-            Analytics.TrackEvent("Link Selected",
-                new Dictionary<string, string>() { { "Page Name", PageName }, { "Link", parameter } });
-            // The URL arrives unchanged from the command parameter;
-            // LanguageConstants.Footnote_Disclosures is passed alongside it.
-            await _navigationService.NavigateToWebView(parameter, LanguageConstants.Footnote_Disclosures);
+            await RunExclusiveAsync(async () =>
+            {
+                // Tracking runs before navigation, so the tap is recorded even if opening the web
+                // view fails. A tap ignored by RunExclusiveAsync is not recorded.
+                Analytics.TrackEvent("Link Selected",
+                    new Dictionary<string, string>() { { "Page Name", PageName }, { "Link", parameter } });
+                // The URL arrives unchanged from the command parameter;
+                // LanguageConstants.Footnote_Disclosures is passed alongside it.
+                await _navigationService.NavigateToWebView(parameter, LanguageConstants.Footnote_Disclosures);
+            });
         }
     }
 }
